When the factory fails part way through building a communicator, whatever it had already created is simply abandoned. For the API communicator, a failure in the path maker or in initialization leaves behind a folder monitor, a file writer and possibly the communicator itself. The caller gets only an exception and has nothing to clean up with. The older communicator has the same gap with its end point. A failed creation should dispose any disposable parts it made and still surface the original exception, even if the cleanup itself fails. Successful creation must behave exactly as it does today.

The API method builds things in a chain: a folder monitor, then a file writer, then the communicator on top of both, then the settings from the path maker, and finally the call to Initialize. Only after all of that does the caller receive a reference. If any step throws, the objects made by the earlier steps exist only in local variables, and those vanish with the stack frame. Nobody outside the method can reach them.

That matters because of what the parts probably are. A folder monitor most likely holds a watcher or a background loop, and Initialize is likely the moment it starts working on real folders. A failure halfway through Initialize could therefore leave something running on a third party's folder, and a second attempt for the same third party would put another monitor beside it. I infer this from the names and the call order, so the disposal behaviour of these types still has to be checked.

The older communicator has a smaller version of the same problem. Its end point is created inside the argument list of the ThirdPartyCommunicator constructor, so if that constructor throws, the end point is lost without ever having had a name. It is less likely to happen, but the factory's duty is the same, and handling only one of the two products would leave an odd difference between them.

The obvious small remedy is to ask the path maker for its settings before creating anything. That covers a path maker failure, but not a failure in Initialize, which needs the finished communicator. It also changes the order of calls for no further gain. I prefer to keep the order and record each part as soon as it exists. Both public methods then delegate to a private assembly method that receives a stack, and one shared wrapper runs the assembly and releases the stack's contents on failure. The assembly code stays flat instead of sitting inside nested try blocks.

The static types that ApiFactory returns may or may not declare IDisposable, so I store the parts as plain objects and test each one at release time. A part that is not disposable is skipped. This means the cleanup helps only those parts that really implement IDisposable, which is the honest limit of what the factory can do without assuming members on them. The stack also gives the right order: the communicator goes first, then the writer, then the monitor, so nothing is taken away from beneath an object that still uses it.

Take a path maker that throws InvalidOperationException from CreateApiCommunicatorSettings. Today the monitor, the writer and the communicator have all been constructed by then, the exception leaves the method, and none of the three is disposed. With the new behaviour the stack holds three entries at that point, each disposable one is disposed in reverse order, and the same InvalidOperationException continues to the caller. If instead the creation of the file writer throws, the stack holds only the monitor, and only that is released.

Two edge cases shape the release loop. The communicator may itself dispose the monitor and writer it was given, in which case they are disposed a second time; the IDisposable contract expects repeated calls to be harmless. And a Dispose call on a half-initialized object may throw. I swallow that on purpose and go on to the next part, because the exception that stopped the assembly is the useful one and must not be replaced by a secondary failure. The rethrow is a bare throw, so the original exception object is preserved.

On success nothing is released, because the release runs only in the catch path. The caller still receives an initialized API communicator, or an older communicator with its own fresh end point. The two public signatures stay as they are, and so does the container registration that maps IThirdPartyCommunicatorFactory to this class. The comment at the top of the file should mention the new guarantee, since it describes how each product is built.

A test should use a path maker stub that throws a known exception and assert that the very same instance comes out of CreateInitializedApiCommunicator. A second should check that a normal call returns a communicator that has not been disposed. Observing the release directly is harder, because ApiFactory is called statically and hands back its own objects; a test would have to watch an effect of the monitor, such as whether it still reacts to a folder, if it turns out to have one.

@@ -3,9 +3,11 @@
  * CreateObsoleteCommunicator returns the older ThirdPartyCommunicator, which its caller must still
  * Start. CreateInitializedApiCommunicator assembles a folder monitor, a file writer and an
  * ApiCommunicatorForConnectorWithThirdParty. It initializes that communicator with settings from
- * the path maker before returning it.
+ * the path maker before returning it. If either kind fails part way through its assembly, the
+ * disposable parts created so far are disposed and the original exception reaches the caller.
  */
 using System;
+using System.Collections.Generic;
 using GarveNor.Events;
 using DraneNia.ThirdParty.Business.Implementation.Models.Input;
 using DraneNia.ThirdParty.Business.Implementation.Services.Utils;
@@ -49,11 +51,18 @@
 
         public IThirdPartyCommunicator CreateObsoleteCommunicator()
         {
+            return CreateOrRelease<IThirdPartyCommunicator>(this.AssembleObsoleteCommunicator);
+        }
+
+        private IThirdPartyCommunicator AssembleObsoleteCommunicator(Stack<object> createdParts)
+        {
             // Each call creates a fresh end point from ApiFactory, so communicators never share
             // one.
+            var endPoint = ApiFactory.CreateApiCommunicatorEndPoint(this.apiLogger);
+            createdParts.Push(endPoint);
             return new ThirdPartyCommunicator(
                 this.pathMaker,
-                ApiFactory.CreateApiCommunicatorEndPoint(this.apiLogger),
+                endPoint,
                 this.starter,
                 this.appSettingsService,
                 this.constants
@@ -62,10 +71,19 @@
 
         public IThirdPartyApiCommunicator CreateInitializedApiCommunicator(Guid thirdPartyId, string thirdPartyName, string thirdPartyWorkingFolder, string thirdPartyExecutable)
         {
+            return CreateOrRelease<IThirdPartyApiCommunicator>(
+                createdParts => this.AssembleApiCommunicator(createdParts, thirdPartyId, thirdPartyName, thirdPartyWorkingFolder, thirdPartyExecutable));
+        }
+
+        private IThirdPartyApiCommunicator AssembleApiCommunicator(Stack<object> createdParts, Guid thirdPartyId, string thirdPartyName, string thirdPartyWorkingFolder, string thirdPartyExecutable)
+        {
             // The monitor and writer share this factory's condition worker and JSON service.
             var folderMonitor = ApiFactory.CreateFolderMonitor(this.untilConditionWorker, this.apiLogger, this.jsonService);
+            createdParts.Push(folderMonitor);
             var fileWriter = ApiFactory.CreateApiMessageFileWriter(this.untilConditionWorker, this.jsonService);
+            createdParts.Push(fileWriter);
             var communicator = new ApiCommunicatorForConnectorWithThirdParty(folderMonitor, fileWriter, this.apiLogger);
+            createdParts.Push(communicator);
             // The input takes its arguments in a different order from this method: id, executable,
             // name, then working folder.
             var initializationSettings = this.pathMaker.CreateApiCommunicatorSettings(new ThirdPartyCommunicatorInput(thirdPartyId, thirdPartyExecutable, thirdPartyName, thirdPartyWorkingFolder));
@@ -75,5 +93,44 @@
             communicator.Initialize(initializationSettings);
             return communicator;
         }
+
+        // Runs one assembly and releases what it created if it fails, because the caller then has
+        // no reference through which to do so.
+        private static TCommunicator CreateOrRelease<TCommunicator>(Func<Stack<object>, TCommunicator> assemble)
+        {
+            var createdParts = new Stack<object>();
+            try
+            {
+                return assemble(createdParts);
+            }
+            catch
+            {
+                ReleaseParts(createdParts);
+                throw;
+            }
+        }
+
+        private static void ReleaseParts(Stack<object> createdParts)
+        {
+            // The last part created goes first, so a communicator is released before the monitor
+            // and writer it was built on.
+            while (createdParts.Count > 0)
+            {
+                var disposablePart = createdParts.Pop() as IDisposable;
+                if (disposablePart == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    disposablePart.Dispose();
+                }
+                catch (Exception)
+                {
+                    // The failure that stopped the assembly is the one the caller needs to see.
+                }
+            }
+        }
     }
 }
